When several battlers or map objects stand close together, their radar markers land on nearly the same pixels, and which one ends up on top has nothing to do with how close it is. It follows from the order in which entries were found, so a distant battler can cover the one right next to the player. Both radar lists should run from the farthest entry to the nearest, so that drawing them in order leaves the nearest marker on top. Which battlers and objects appear must stay the same, as must the order among entries at equal distance.

The radar class decides what the panel shows and in what sequence, because the battle sprite code starts at the `First` node of `onPlayerID` and of `onObjectID` and blits a marker for each value. It probably walks on through `Next` from there. If so, the sequence of the lists is the stacking order of the markers: whatever comes last in a list is painted over everything before it.

Today that sequence is an accident of the scan. Each accepted battler goes in with `onPlayerID.AddFirst(t.PLAYER_ID)` and each accepted object with `onObjectID.AddFirst(t)`, so the lists hold entries in the reverse of the order in which they were met. The first one found ends up last and is therefore painted on top. Distance from the player plays no part in it, although distance is what a radar is supposed to convey.

It matters because the panel is coarse. The drawing code divides the world offset by 20, so anything within about twenty units of something else lands on the same pixel or the next one. In a close fight that is the normal situation, and it is also when the player most needs to see the marker of whoever is nearest.

A concrete case helps. Say the local battler is at (0, 0), the battler with ID 1 is at (110, 0) and the battler with ID 2 is at (100, 0), found in that order. Assuming whole-number coordinates, both offsets divide down to 5, so both markers start at x = 464 - 2 + 80 + 5 = 547 and at the same y. With `AddFirst` the list reads 2, 1, so ID 1 is painted last and hides ID 2, the closer of the two. If one is a teammate and the other an enemy, the panel shows the wrong colour on that spot.

With ordered insertion the same input works out differently. ID 1 goes in with a squared distance of 12100. ID 2 has 10000, so the search steps past 12100, reaches the end and appends. The list reads 1, 2 and the nearer battler is painted last. If a third battler with ID 3 stands at (300, 400), its squared distance is 250000. The first stored value is not greater than that, so it goes in front and the list becomes 3, 1, 2.

I want this solved here and not in the drawing code. The lists are built in one place by `update`, and the drawing side only consumes them. Sorting there would mean copying the lists or touching both drawing loops, while ordering them at the source needs no change in any caller. The public fields keep their names and types, `LinkedList<int>` and `LinkedList<Game_Object>`, so code that starts from `First` compiles and works as before.

Another route would be to fill the lists as now and sort afterwards. `LinkedList` has no sort, and `onPlayerID` holds only IDs, so I would have to look each battler up again to learn its distance. Inserting at the right position while the battler or object is still in hand is more direct. The cost is a linear walk per insertion, but `Contains` already walks the list for each entry, so a refill stays quadratic as the existing comment says. The comment should name both scans.

To insert by distance I need the distances of the entries already present. I keep them in two private lists that run parallel to the public ones, with one value per entry in the same order. They are fields, not locals, so they are reused between calls in the way the public lists are. They are cleared at the same point as the public lists, which is ahead of the check on `mybattler.Status_Dead`, so a dead local player leaves all four empty and nothing carries over into the next call.

Squared distance is enough, since I only compare values and a square root would not alter the order. I compute it in `double`, which accepts the coordinate differences whether they are integral or floating point. By the header comment an entry lies within 2560 on each axis, so the largest square is about 13 million, far from any precision trouble. The range test itself is a square around the player, but for deciding who is nearer I prefer straight-line distance, because that is what the player sees on the panel.

Ties need a deliberate answer. The search moves on only while the stored distance is strictly greater than the new one, so a newcomer at an equal distance is placed before the existing entry. That is the relative order `AddFirst` gives today, where the later-found entry comes first. Two entities at the same spot therefore stack as they do now.

The removals have to be handled as well. An out-of-range battler currently triggers `onPlayerID.Remove(t.PLAYER_ID)`, and the object loop ends with `onObjectID.Remove(t)`. The comments explain that these only bite when an earlier entry of the same pass has put the same ID or an equal object in. That is a rare case, but if only the public list lost its entry, the distances would shift by one and later insertions would go to the wrong place. The removal therefore has to drop the matching distance too.

I considered simply deleting those removals, since they seldom do anything. That would change which entries survive when an ID or an equal object occurs twice, and the aim here is the order, not the selection. So I keep the behaviour: the paired removal finds the first entry that matches under the default equality comparer, the rule `LinkedList.Remove` itself uses, and takes out that node and its distance together. If nothing matches, nothing happens, as now.

One consequence is visible to any reader of these lists: `First` is now the farthest entry, where it used to be the most recently found one. The sprite code wants exactly that. The order applies within each list separately, so whether objects are painted over battlers is still up to the drawing code, and I leave that alone. The comments on the lists, on `update` and at the top of the file should state the order, because callers now depend on it.

A test should pin down the sequence and not only the membership. The three-battler case above should give 3, 1, 2, and finding the same battlers in another order should give the same result. Two entries at equal distance should come out with the later-found one first. Objects need the same checks, and a second `update` after positions change should reflect the new distances only. Finally, an ID that is added and then removed within one pass should leave later insertions correctly placed, since that is where the parallel lists could drift apart.

@@ -1,8 +1,9 @@
 /*
  * Collects what the radar should show. Each update clears two lists and refills them with the IDs
  * of living battlers, and the living radar-visible map objects, within 2560 of the local user's
- * battler on both axes. Nothing is drawn here. The constants give the radar panel's size and fixed
- * screen position, and the picture paths name one image per marker kind.
+ * battler on both axes. Both lists run from the farthest entry to the nearest, so drawing them in
+ * order leaves the nearest marker on top. Nothing is drawn here. The constants give the radar
+ * panel's size and fixed screen position, and the picture paths name one image per marker kind.
  */
 using Yanesdk;
 using Yanesdk.System;
@@ -52,8 +53,10 @@
 
         /// <summary>
         /// Rebuilt by every update, so readers only ever see the last call's result.
-        /// LinkedList.Contains scans linearly, which makes each refill quadratic in the number of
-        /// entries.
+        /// Both lists are ordered from the farthest entry to the nearest. Of entries at the same
+        /// distance, the one found later comes first.
+        /// LinkedList.Contains and the search for the insert position both scan linearly, which
+        /// makes each refill quadratic in the number of entries.
         /// </summary>
         public LinkedList<int> onPlayerID = new LinkedList<int>();
         public LinkedList<Game_Object> onObjectID = new LinkedList<Game_Object>();
@@ -68,12 +71,17 @@
         public string radar_rockonTarget_pictuer = "./dat/system/radar_yellow.png";
        
         public int radar_alpha = 125;
+
+        // 自分からの距離の2乗 (onPlayerID・onObjectIDと同じ並び)
+        private LinkedList<double> playerDistance = new LinkedList<double>();
+        private LinkedList<double> objectDistance = new LinkedList<double>();
         #endregion
 
 
         /// <summary>
         /// Clearing comes before the dead check, so a dead local player ends up with empty lists,
-        /// not stale ones.
+        /// not stale ones. The far-to-near order is worked out afresh in each call from the
+        /// positions at that moment.
         /// </summary>
         public void update()
         {
@@ -82,6 +90,8 @@
             // 比較用リスト初期化
             onPlayerID.Clear();
             onObjectID.Clear();
+            playerDistance.Clear();
+            objectDistance.Clear();
 
             if (mybattler.Status_Dead)
             {
@@ -89,7 +99,7 @@
             }
 
             //
-            // プレイヤーのリストを作成する
+            // プレイヤーのリストを作成する (遠い順)
             //
             foreach (Game_Battler t in BDF.Game_Battlers.Battler)
             {
@@ -113,10 +123,11 @@
                                     // 範囲内に居るなら
                                     if (!onPlayerID.Contains(t.PLAYER_ID))
                                     {
-                                        onPlayerID.AddFirst(t.PLAYER_ID);
+                                        addByDistance(onPlayerID, playerDistance, t.PLAYER_ID,
+                                            getDistance(t.X - mybattler.X, t.Y - mybattler.Y));
                                     }
                                     // Contains keeps each PLAYER_ID once, and continue skips the
-                                    // Remove below for battlers in range.
+                                    // removal below for battlers in range.
                                     continue;
                                 }
                             }
@@ -124,13 +135,13 @@
 
                         // Reached for battlers out of range. It only removes the ID if an earlier
                         // battler with the same PLAYER_ID added it during this pass.
-                        onPlayerID.Remove(t.PLAYER_ID);
+                        removeWithDistance(onPlayerID, playerDistance, t.PLAYER_ID);
                     }
                 }
             }
 
             //
-            //オブジェクトのリストを作成する
+            //オブジェクトのリストを作成する (遠い順)
             //
             foreach (Game_Object t in BDF.Game_Map.map_objcts)
             {
@@ -151,7 +162,8 @@
                             {
                                 // Objects are stored by reference, and Contains keeps one entry
                                 // per equal object.
-                                onObjectID.AddFirst(t);
+                                addByDistance(onObjectID, objectDistance, t,
+                                    getDistance(t.X - mybattler.X, t.Y - mybattler.Y));
                             }
 
                             continue;
@@ -161,7 +173,69 @@
 
                 // The list was cleared at the start, so this only removes an equal object that an
                 // earlier entry of this pass added.
-                onObjectID.Remove(t);
+                removeWithDistance(onObjectID, objectDistance, t);
+            }
+        }
+
+        /// <summary>
+        /// Squared straight-line distance. It is only compared, so no square root is taken.
+        /// </summary>
+        private static double getDistance(double dx, double dy)
+        {
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Inserts the item so that the list stays ordered from far to near. The distance goes to
+        /// the same position in the parallel list.
+        /// </summary>
+        private static void addByDistance<T>(LinkedList<T> list, LinkedList<double> distances, T item, double distance)
+        {
+            LinkedListNode<T> node = list.First;
+            LinkedListNode<double> distanceNode = distances.First;
+
+            // 自分より遠いものを読み飛ばす
+            while (distanceNode != null && distanceNode.Value > distance)
+            {
+                node = node.Next;
+                distanceNode = distanceNode.Next;
+            }
+
+            if (distanceNode == null)
+            {
+                // 一番近いので最後に追加
+                list.AddLast(item);
+                distances.AddLast(distance);
+            }
+            else
+            {
+                // Equal distances also end up here, so the later-found entry comes first.
+                list.AddBefore(node, item);
+                distances.AddBefore(distanceNode, distance);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first equal item together with its distance, so both lists stay parallel.
+        /// Does nothing if the item is not in the list.
+        /// </summary>
+        private static void removeWithDistance<T>(LinkedList<T> list, LinkedList<double> distances, T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            LinkedListNode<T> node = list.First;
+            LinkedListNode<double> distanceNode = distances.First;
+
+            while (node != null)
+            {
+                if (comparer.Equals(node.Value, item))
+                {
+                    list.Remove(node);
+                    distances.Remove(distanceNode);
+                    return;
+                }
+
+                node = node.Next;
+                distanceNode = distanceNode.Next;
             }
         }
     }
